The tab navigation rules are pinned only on a sheet with consecutive tab orders and no hidden rows. Nothing shows that tab order is followed by value when the numbers have gaps, or that a cell in the hidden row 3 is left out of tab navigation. The direction test also checks only one wrap each way, and neither navigation test asserts that the hidden cell gets no element at all. I want cases covering gapped tab orders, a tab-ordered cell in the hidden row, and wraps across and between rows in both directions. Without them, a regression in any of these would go unnoticed.

The sheet helper `Elements` builds a layout from `LayoutTests.Sheet`, sets each named cell's `TabOrder` from the "A1:2" notation, and keeps only the visible cells that carry formatted text. Each one becomes a `CellElementBase` through the default element factory. The existing tab test uses orders 2, 1, 0 and 3. That covers sorting and the order-0 exclusion. It does not show whether the navigator sorts by value or assumes consecutive numbers. A navigator that stepped to "order + 1" would pass 1→2→3 and fail on 1→5. That is a real blind spot for forms whose authors leave gaps to insert fields later.

The helper's comment says row 3 is hidden. The direction test relies on that to show row 4 sitting under row 2. The tab test never places a cell in row 3, though. Hidden cells probably never reach the navigator because `layout.VisibleCells` leaves them out. Still, a tab-ordered cell that is hidden is a case a form can contain, and tab navigation is where it would bite. If a hidden B3 with a tab order in the middle of the sequence were navigable, Tab would land focus on an invisible cell.

I want a new fact built the same way as the existing tab test: `GetNavigationServices`, `Initialize`, `GetNavigator(NavigatorType.Tab)`, and the same `go` lambda. The sheet is "A1:9", "B1:5", "B3:7", "A2:1", "C4:12". The visible order is then A2 (1), B1 (5), A1 (9), C4 (12). B3 (7) sits in the gap between B1 and A1 but is hidden. With no active cell, Next gives A2 and Previous gives C4. Walking forward gives A2→B1→A1→C4. Previous from A1 gives B1. From B1, Next has to give A1. That single assertion pins both the by-value ordering and the hidden-cell skip. First and Last from the opposite ends give A2 and C4. The clamps at the ends must hold here as in the existing test, so Previous from A2 stays at A2 and Next from C4 stays at C4.

I first assert that no element is named B3, using `Assert.DoesNotContain` with a predicate over `Name`. If the layout ever started producing an element for a hidden cell, the failure would then point at the layout rather than at the navigator. It also keeps `Cell(elements, "B3")` out of the test, since its `Single` would throw an unhelpful exception. I considered building the hidden-row case into the existing tab test instead. But that test's comment walks through a specific four-cell sheet, and mixing in gaps would make its expectations harder to read. A separate fact keeps each sheet small.

The direction test gets the same `DoesNotContain` check right after its elements are built, because its comment already claims B3 "is not shown". The check makes that claim an assertion instead of a remark.

The direction test checks wrapping once each way: Left from A2 to B1, and Right from B2 across the hidden row to C4. It never checks Right from a row end when the next row is adjacent, or Left wrapping back over the hidden row. Following the rule its comment states, Right from B1 (end of row 1) goes to the start of row 2, which is A2. Left from C4, the only cell and so the start of row 4, goes to the end of the row above. Row 3 is hidden, so that is row 2's end, B2. Today only the forward direction across the hidden row is checked. These two assertions make the wrap rule symmetric.

I also extend the `Elements` comment to say that a cell of the hidden row gets no element. The new tab test depends on that property, and the helper is where a reader looks for it. The behaviour comes from the layout, which is probably how `VisibleCells` is defined. The comment only records what the new assertions check.

Nothing outside the test class changes, and no existing assertion is loosened. The new fact and the extra assertions use only what the file already calls: `Elements`, `Name`, `Cell`, the navigation services, and xUnit's `Assert`.

@@ -64,7 +64,8 @@
         }
 
         // LayoutTests' sheet (rows 24 pixels high, row 3 hidden, columns 48 pixels wide); each named
-        // cell has text and the given tab order ("A1:2" = cell A1, tab order 2).
+        // cell has text and the given tab order ("A1:2" = cell A1, tab order 2). A cell of the hidden
+        // row gets no element, whatever its tab order.
         static CellElementBase[] Elements(params string[] cells)
         {
             var sheet = LayoutTests.Sheet(cells.Select(c => c.Split(':')[0]).ToArray());
@@ -120,6 +121,32 @@
         }
 
         [Fact]
+        public void TabNavigation_OrdersByValueAcrossGaps_AndSkipsCellsOfHiddenRows()
+        {
+            // Tab orders 1, 5, 9 and 12; the hidden row's B3 has tab order 7, between 5 and 9.
+            var elements = Elements("A1:9", "B1:5", "B3:7", "A2:1", "C4:12");
+            Assert.DoesNotContain(elements, e => Name(e) == "B3");
+            var services = new DefaultSheetViewModelServices().GetNavigationServices();
+            services.Initialize(elements);
+            var tab = services.GetNavigator(NavigatorType.Tab);
+            Func<string, FocusNavigationDirection, string> go = (from, direction) =>
+                Name(tab.NavigateToElement(from == null ? null : Cell(elements, from), direction));
+
+            Assert.Equal("A2", go(null, FocusNavigationDirection.Next));
+            Assert.Equal("C4", go(null, FocusNavigationDirection.Previous));
+            Assert.Equal("B1", go("A2", FocusNavigationDirection.Next));
+            // The hidden cell has no element, so the step from 5 goes straight to 9 and back.
+            Assert.Equal("A1", go("B1", FocusNavigationDirection.Next));
+            Assert.Equal("B1", go("A1", FocusNavigationDirection.Previous));
+            Assert.Equal("C4", go("A1", FocusNavigationDirection.Next));
+            // The ends still clamp with gaps in the order.
+            Assert.Equal("A2", go("A2", FocusNavigationDirection.Previous));
+            Assert.Equal("C4", go("C4", FocusNavigationDirection.Next));
+            Assert.Equal("A2", go("C4", FocusNavigationDirection.First));
+            Assert.Equal("C4", go("A2", FocusNavigationDirection.Last));
+        }
+
+        [Fact]
         public void TabCommand_CommitsTheOpenEntry_AndOpensTheNextCellInTabOrder()
         {
             FormsetAdapter formset;
@@ -143,6 +170,7 @@
         {
             // Row 3 is hidden: its B3 is not shown, row 4 lies right under row 2.
             var elements = Elements("A1:1", "B1:1", "A2:1", "B2:1", "B3:1", "C4:1");
+            Assert.DoesNotContain(elements, e => Name(e) == "B3");
             var nav = new DirectionBasedElementNavigator(elements);
             Func<string, FocusNavigationDirection, string> go = (from, direction) =>
                 Name(nav.NavigateToElement(Cell(elements, from), direction));
@@ -153,6 +181,9 @@
             // start of the next row (past the hidden row).
             Assert.Equal("B1", go("A2", FocusNavigationDirection.Left));
             Assert.Equal("C4", go("B2", FocusNavigationDirection.Right));
+            // The same wraps between adjacent rows, and back over the hidden row.
+            Assert.Equal("A2", go("B1", FocusNavigationDirection.Right));
+            Assert.Equal("B2", go("C4", FocusNavigationDirection.Left));
             // With no cell at the same column, Up and Down take the nearest one beside it.
             Assert.Equal("B2", go("C4", FocusNavigationDirection.Up));
             Assert.Equal("C4", go("A2", FocusNavigationDirection.Down));
